A File Watch dependency is only as good as its folder is at one moment. If the folder cannot be watched when the server starts, that is logged once and the folder stays unwatched until someone resets it. If a running watch breaks because its folder is deleted or its share drops, it goes dead without a word.

Such watches should come back by themselves once the folder can be watched. Files created or written in the meantime should start the object once, still respecting the wait minutes. The log should say that the folder is being retried. Resetting a watch must still fail visibly.

Today a File Watch dependency gets exactly one chance. Watch builds a FileSystemWatcher, hooks the change events, sets EnableRaisingEvents and only then stores the watcher in the watchers table. If the constructor or EnableRaisingEvents throws, nothing is stored and nothing remembers that a watch was wanted. The loop at server start catches the exception and writes that the folder is not watched, and that is the end of it.

The second hole is quieter. The watcher has handlers for Changed, Created, Deleted and Renamed, but none for Error. FileSystemWatcher uses Error to say that its folder has gone away or that its internal buffer overflowed. With no handler, a watcher whose share drops stays in the table looking healthy while it delivers nothing more, and changes lost to an overflow leave no trace at all.

For a batch server this matters because the symptom is an absence: the object that should start on a file simply does not start. The cure is to treat "this folder should be watched" as a lasting state with a watcher that comes and goes, instead of treating the watcher itself as the state.

So I replace the bare watcher in the table with a small nested class, FolderWatch, holding the dependency, its watcher while one is open, and a timer while a try is pending. The setup of folder, filter, subtree and change types stays almost as it is and becomes its Open method. Watch then only swaps the table entry, ends the previous watch and starts the new one.

A simpler alternative is a periodic loop that calls Watch again for every dependency. That would tear down healthy watchers and open small gaps in each of them every time round. Retrying only the watch that is broken leaves the others alone. A timer per broken watch is also cheap, since it exists only while there is something to recover.

Locking needs a change too. The present code holds the lock on watchers while it opens the folder. With retries every RetryMilliseconds against an unreachable share, that lock could be held for long stretches and hold up a reset of a completely different dependency. I keep the table lock for the swap only and give each FolderWatch its own gate. An ended flag, set under that gate, stops a late timer or a late Error from reviving a watch that has been replaced.

Coming back is only half of it, because files may have arrived during the outage. Each watch remembers in lastSeen when it last received a change, starting from the moment it was created. When the folder is open again, CatchUp looks for a file whose creation or last write time lies after that moment and no later than the reopening. Later changes reach the live watcher anyway. All of these times are UTC, so a clock change does not shift the window.

CatchUp respects the settings of the watch: the change types that were checked, and the notify filter, which has to include file names for creations and last write or size for changes. It reports the first file it finds and stops. With both waits at zero a live burst starts the object for every event, but after an outage I think one start for the whole backlog is the sensible reading. The report goes through Seen, so Wait Before and Wait After still apply.

Take a folder that is unreachable when the server starts at 08:00, receives a file at 08:05 and becomes reachable at 08:10, with all change types checked. Under the present lines the constructor throws, one error is written, and the file never starts anything. Under the new lines the same failure also arms a timer of 60000 milliseconds. A try shortly after 08:10 opens the folder, the window runs from 08:00 to that moment, the file's creation time falls inside it, and Seen gets one Created change.

An overflow is a different case, because the watcher is still alive afterwards. Closing it would lose deletions that it would otherwise have delivered. So Lost closes the watcher only when the exception is not an InternalBufferOverflowException, and in both cases schedules a look one second later. With the last delivered change at 10:00:00 and an overflow right after it, Reopen finds the watcher still open, skips Open and only searches the files newer than 10:00:00. A file delivered live in that second may be reported again, which costs at most one extra start when no waits are set.

There are limits that I accept. A missed deletion or rename leaves no timestamp to find, so a watch on those alone recovers but cannot catch up. A file moved in with its old times is not recognised either, and a share whose clock is well off can shift the result. During an overflow, changes lost while earlier ones were still being handled may carry times before lastSeen and be missed. Keeping a full listing of the folder would cover more, but after a failed first start it would have nothing to compare with and would take every file for new.

Failures must stay visible where they are visible today. Start schedules the retry and then rethrows, so the loop at server start still logs, now with wording that says the folder is tried again, and ResetFsw should still hand the error to its caller. GenDB sets IDependency up against a remote URL, so I leave the interface's signatures alone and only extend the comment. Inside the timer callback everything that can reasonably fail is caught, because an exception escaping there could bring the server down.

After a successful catch-up, lastSeen moves up to the end of the window, so a second outage does not report the same file again. If the catch-up itself fails, it stays where it was and the next recovery covers that stretch as well. When a try fails, the original start of the gap is handed on to the next try, so a long outage is searched from its beginning.

A test should start a watch on a missing folder, check that the reset throws, then create the folder with a file in it and expect exactly one start after the retry. A second should delete and recreate a watched folder and expect later files to be seen. A third should disable the dependency while a try is pending and expect no watcher afterwards. It is also worth pinning down that a file older than the outage starts nothing, and that a second recovery does not start the object again for the same file.

@@ -20,7 +20,8 @@
 		SortedList ObjectList(string appName, string objectType, string objectName);
 
 		/// <summary>
-		/// Starts the folder watch of a File Watch dependency again, from its saved settings.
+		/// Starts the folder watch of a File Watch dependency again, from its saved settings. Fails
+		/// when the folder cannot be watched now; the server then goes on trying it by itself.
 		/// </summary>
 		void ResetFsw(DependencyData data);
 	}
@@ -170,12 +171,25 @@
 			return Runner.Applied(dd.AppName, ParameterGroups.AllParams, text, "", "");
 		}
 
+		/// <summary>
+		/// How long after a failed try the folder of a File Watch is tried again.
+		/// </summary>
+		const int RetryMilliseconds = 60000;
+
+		/// <summary>
+		/// How long after an error of its watcher the folder of a File Watch is looked at again.
+		/// </summary>
+		const int RecoverMilliseconds = 1000;
+
+		/// <summary>
+		/// The FolderWatch of every enabled File Watch dependency, by AppName/Name.
+		/// </summary>
 		static readonly Hashtable watchers = new Hashtable();
 		static readonly Hashtable quietUntil = new Hashtable();
 
 		/// <summary>
 		/// Watches the folder of every enabled File Watch dependency; the server calls it at its
-		/// start.
+		/// start. A folder that cannot be watched is logged and tried again until it can.
 		/// </summary>
 		public static void WatchAll()
 		{
@@ -187,7 +201,7 @@
 				}
 				catch (Exception ex)
 				{
-					MyTrace.WriteLineErrorEx("The folder of File Watch " + dd.AppName + "/" + dd.Name + " is not watched.  " + ex.Message, ex);
+					MyTrace.WriteLineErrorEx("The folder of File Watch " + dd.AppName + "/" + dd.Name + " is not watched yet and is tried again.  " + ex.Message, ex);
 				}
 			}
 		}
@@ -198,33 +212,136 @@
 		}
 
 		/// <summary>
-		/// Starts the watch of a File Watch dependency anew (or ends it when it is disabled): its
-		/// folder, file filter and subtree, the change types checked (all when none is) and the
-		/// folder changes of its filter.
+		/// Starts the watch of a File Watch dependency anew (or ends it when it is disabled). The
+		/// table is locked for the exchange only, as opening a folder may take long.
 		/// </summary>
 		static void Watch(DependencyData dd)
 		{
+			string key = dd.AppName + "/" + dd.Name;
+			FolderWatch before, watch = null;
+			if (dd.Enabled && dd.DependencyType == DependencyTypes.FileWatch)
+			{
+				watch = new FolderWatch(dd, key);
+			}
 			lock (watchers)
 			{
-				string key = dd.AppName + "/" + dd.Name;
-				FileSystemWatcher watcher = (FileSystemWatcher)watchers[key];
+				before = (FolderWatch)watchers[key];
+				if (watch == null)
+				{
+					watchers.Remove(key);
+				}
+				else
+				{
+					watchers[key] = watch;
+				}
+			}
+			if (before != null)
+			{
+				before.End();
+			}
+			if (watch != null)
+			{
+				watch.Start();
+			}
+		}
+
+		/// <summary>
+		/// The watch of one File Watch dependency. It lasts until it is ended: while its folder
+		/// cannot be watched it is tried again, and what was missed meanwhile is caught up.
+		/// </summary>
+		sealed class FolderWatch
+		{
+			readonly object gate = new object();
+			readonly DependencyData dd;
+			readonly string key;
+			readonly bool all;
+			FileSystemWatcher watcher;
+			Timer retry;
+			DateTime lastSeen = DateTime.UtcNow;
+			bool ended;
+
+			public FolderWatch(DependencyData dd, string key)
+			{
+				this.dd = dd;
+				this.key = key;
+				all = !(dd.FileCreated || dd.FileDeleted || dd.FileRenamed || dd.FileChanged);
+			}
+
+			/// <summary>
+			/// Opens the folder; when that fails it is tried again later, and the caller is told.
+			/// </summary>
+			public void Start()
+			{
+				lock (gate)
+				{
+					if (ended)
+					{
+						return;
+					}
+					try
+					{
+						Open();
+					}
+					catch
+					{
+						Close();
+						TryLater(RetryMilliseconds, lastSeen);
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the watch for good, with any try still to come.
+			/// </summary>
+			public void End()
+			{
+				lock (gate)
+				{
+					ended = true;
+					Close();
+					if (retry != null)
+					{
+						retry.Dispose();
+						retry = null;
+					}
+				}
+			}
+
+			void Close()
+			{
 				if (watcher != null)
 				{
 					watcher.Dispose();
-					watchers.Remove(key);
-				}
-				if (!dd.Enabled || dd.DependencyType != DependencyTypes.FileWatch)
-				{
-					return;
-				}
+					watcher = null;
+				}
+			}
+
+			/// <summary>
+			/// Has the folder looked at again for the changes after since. A try already to come
+			/// stays, as it goes back further.
+			/// </summary>
+			void TryLater(int milliseconds, DateTime since)
+			{
+				if (retry == null)
+				{
+					retry = new Timer(delegate { Reopen(since); }, null, milliseconds, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Watches the dependency's folder: its file filter and subtree, the change types checked
+			/// (all when none is) and the folder changes of its filter.
+			/// </summary>
+			void Open()
+			{
 				watcher = new FileSystemWatcher(Applied(dd, dd.DirName), dd.FileName.Length == 0 ? "*" : Applied(dd, dd.FileName));
 				watcher.IncludeSubdirectories = dd.CheckSubDirs;
 				if (dd.DirFilter != 0)
 				{
 					watcher.NotifyFilter = dd.DirFilter;
 				}
-				bool all = !(dd.FileCreated || dd.FileDeleted || dd.FileRenamed || dd.FileChanged);
-				FileSystemEventHandler seen = (sender, e) => Seen(dd, key, e);
+				FileSystemEventHandler seen = (sender, e) => Saw(e);
 				if (all || dd.FileChanged)
 					watcher.Changed += seen;
 				if (all || dd.FileCreated)
@@ -233,14 +350,127 @@
 					watcher.Deleted += seen;
 				if (all || dd.FileRenamed)
 					watcher.Renamed += (sender, e) => seen(sender, e);
+				watcher.Error += (sender, e) => Lost((FileSystemWatcher)sender, e.GetException());
 				watcher.EnableRaisingEvents = true;
-				watchers[key] = watcher;
-			}
-		}
-
-		/// <summary>
-		/// A change seen starts the dependency's object after Wait Before minutes; further changes
-		/// start nothing until Wait After minutes after that start.
+			}
+
+			void Saw(FileSystemEventArgs e)
+			{
+				lock (gate)
+				{
+					lastSeen = DateTime.UtcNow;
+				}
+				Seen(dd, key, e);
+			}
+
+			/// <summary>
+			/// The watcher failed. After an overflow of its buffer it still watches and only the
+			/// changes lost are looked for; otherwise the folder is gone and has to be opened again.
+			/// </summary>
+			void Lost(FileSystemWatcher failed, Exception ex)
+			{
+				lock (gate)
+				{
+					if (ended || watcher != failed)
+					{
+						return;
+					}
+					if (!(ex is InternalBufferOverflowException))
+					{
+						Close();
+					}
+					TryLater(RecoverMilliseconds, lastSeen);
+				}
+				MyTrace.WriteLineErrorEx("The watch of File Watch " + key + " failed and its folder is looked at again.  " + ex.Message, ex);
+			}
+
+			/// <summary>
+			/// Opens the folder again unless it is still watched, and catches up on the changes after
+			/// since; while it cannot be opened the next try follows.
+			/// </summary>
+			void Reopen(DateTime since)
+			{
+				FileSystemWatcher opened;
+				DateTime until;
+				lock (gate)
+				{
+					if (ended)
+					{
+						return;
+					}
+					retry.Dispose();
+					retry = null;
+					try
+					{
+						if (watcher == null)
+						{
+							Open();
+							MyTrace.WriteLineInfo("File watch " + key + ": the folder is watched now");
+						}
+					}
+					catch (Exception ex)
+					{
+						Close();
+						TryLater(RetryMilliseconds, since);
+						MyTrace.WriteLineInfo("File watch " + key + ": the folder is still not watched.  " + ex.Message);
+						return;
+					}
+					opened = watcher;
+					until = DateTime.UtcNow;
+				}
+				try
+				{
+					CatchUp(opened, since, until);
+					lock (gate)
+					{
+						if (lastSeen < until)
+						{
+							lastSeen = until;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					MyTrace.WriteLineErrorEx("The changes missed by File Watch " + key + " could not be looked for.  " + ex.Message, ex);
+				}
+			}
+
+			/// <summary>
+			/// Reports the first file created or written after since and up to until, if the watch is
+			/// for such changes; one start of the object stands for all that was missed. Deleted and
+			/// renamed files leave no time to find them by.
+			/// </summary>
+			void CatchUp(FileSystemWatcher opened, DateTime since, DateTime until)
+			{
+				bool created = (all || dd.FileCreated) && (opened.NotifyFilter & NotifyFilters.FileName) != 0;
+				bool changed = (all || dd.FileChanged) && (opened.NotifyFilter & (NotifyFilters.LastWrite | NotifyFilters.Size)) != 0;
+				if (!created && !changed)
+				{
+					return;
+				}
+				SearchOption depth = opened.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				foreach (string file in Directory.GetFiles(opened.Path, opened.Filter, depth))
+				{
+					bool isNew = created && Within(File.GetCreationTimeUtc(file), since, until);
+					if (isNew || (changed && Within(File.GetLastWriteTimeUtc(file), since, until)))
+					{
+						MyTrace.WriteLineInfo("File watch " + key + ": catching up on changes missed");
+						Seen(dd, key, new FileSystemEventArgs(isNew ? WatcherChangeTypes.Created : WatcherChangeTypes.Changed, Path.GetDirectoryName(file), Path.GetFileName(file)));
+						return;
+					}
+				}
+			}
+
+			static bool Within(DateTime time, DateTime since, DateTime until)
+			{
+				return time > since && time <= until;
+			}
+		}
+
+		/// <summary>
+		/// A change seen, or found later to have been missed, starts the dependency's object after
+		/// Wait Before minutes; further changes start nothing until Wait After minutes after that
+		/// start.
 		/// </summary>
 		static void Seen(DependencyData dd, string key, FileSystemEventArgs e)
 		{
